The factorless in-place addition and subtraction for dense double matrices only check operand types in Debug builds. In Release, an operand that is null or another kind of matrix surfaces as an unhelpful null failure that doesn't say which argument was wrong. Both operations should reject such an operand in every build with an argument exception naming it, before either matrix is touched. Valid calls must behave as they do now.

The factorless Add and Subtract both take the general Matrix<double> type and narrow each operand with an "as" cast, which turns anything that is not a CMDenseMatrix<double> into null. The only check on that null is a pair of Debug.Assert calls, and those vanish from a Release build. So the one thing this adapter is responsible for, getting from the general type to the concrete one, goes unchecked exactly where it matters most, and the information about which operand was wrong is lost at the cast.

The two operands also fail differently. If the augend is some other Matrix<double>, lowerAugend is null and the Release call on it throws a NullReferenceException. If only the addend is wrong, lowerAugend is fine and the typed Add receives a null argument; what happens then depends on that method, probably a NullReferenceException from deeper inside. The provider is registered for the pair of CMDenseMatrix<double> and CMDenseMatrix<double>, so ordinary dispatch should hand it the right types. A bad operand therefore points to a wrong registration or a direct call, and that is a mistake whose message should lead straight to the argument.

I want one private conversion step that does the same "as" cast and throws an ArgumentException carrying the parameter name when the result is null. Keeping the asserts next to it would add nothing, since the converted value can no longer be null. A direct cast would be shorter, but its InvalidCastException doesn't name the parameter, and a null operand would pass straight through it. Repeating the test in each method would mean four copies of one message. I pass the names as plain string literals, which asks nothing of the language version. I keep this to the factorless pair; the overloads that take factors can adopt the same step separately.

Take Add with a valid dense augend and an addend of another matrix class. Under the present lines lowerAddend is null, a Debug build trips the assert, and a Release build goes on to call lowerAugend.Add with null. Under the new lines both builds throw an ArgumentException whose ParamName is "addend". Similarly, Subtract with a null minuend gives a NullReferenceException in Release today, and will give an ArgumentException with ParamName "minuend". When both operands are wrong, the first one is reported, because it is converted first.

Both conversions finish before the typed call, so a rejected operand leaves the other matrix unmodified. Classes derived from CMDenseMatrix<double>, if there are any, still pass, because the cast itself is the same. The visible difference for Debug users is an exception in place of an assertion failure. A test should pin the exception type and ParamName for each of the four operand positions, with both a null and a foreign matrix type, check that the valid operand keeps its elements after a rejection, and confirm that two dense operands still give the usual sum and difference.

@@ -25,15 +25,10 @@
         /// <preliminary/>
         public void Add(Matrix<double> augend, Matrix<double> addend)
         {
-            // The "as" cast yields null when either matrix is not a CMDenseMatrix, instead of
-            // throwing.
-            CMDenseMatrix<double> lowerAugend = augend as CMDenseMatrix<double>;
-            CMDenseMatrix<double> lowerAddend = addend as CMDenseMatrix<double>;
-
-            // These asserts are compiled only into Debug builds. In Release, a wrong type fails
-            // with a NullReferenceException at the typed call below.
-            Debug.Assert(lowerAugend != null);
-            Debug.Assert(lowerAddend != null);
+            // Both operands are checked before the typed call, so a wrong one leaves the augend
+            // untouched.
+            CMDenseMatrix<double> lowerAugend = AsCMDenseMatrix(augend, "augend");
+            CMDenseMatrix<double> lowerAddend = AsCMDenseMatrix(addend, "addend");
 
             // The typed Add does the work, and its result is stored in the augend.
             lowerAugend.Add(lowerAddend);
@@ -148,14 +143,10 @@
         /// <preliminary/>
         public void Subtract(Matrix<double> minuend, Matrix<double> subtrahend)
         {
-            // Both operands must be CMDenseMatrix. Any other type becomes null here.
-            CMDenseMatrix<double> lowerMinuend = minuend as CMDenseMatrix<double>;
-            CMDenseMatrix<double> lowerSubtrahend = subtrahend as CMDenseMatrix<double>;
-
-            // These asserts exist only in Debug builds, and Release relies on the caller passing
-            // the right types.
-            Debug.Assert(lowerMinuend != null);
-            Debug.Assert(lowerSubtrahend != null);
+            // Both operands are checked before the typed call, so a wrong one leaves the minuend
+            // untouched.
+            CMDenseMatrix<double> lowerMinuend = AsCMDenseMatrix(minuend, "minuend");
+            CMDenseMatrix<double> lowerSubtrahend = AsCMDenseMatrix(subtrahend, "subtrahend");
 
             // The typed Subtract does the work, and its result is stored in the minuend.
             lowerMinuend.Subtract(lowerSubtrahend);
@@ -253,5 +244,20 @@
             // first, subtrahend factor second.
             lowerMinuend.Subtract(minuendFactor, lowerSubtrahend, subtrahendFactor);
         }
+
+        /// <summary>
+        /// Converts the operand to <see cref="CMDenseMatrix{Double}"/>, or throws an
+        /// <see cref="ArgumentException"/> naming the parameter when it is null or of another type.
+        /// </summary>
+        private static CMDenseMatrix<double> AsCMDenseMatrix(Matrix<double> matrix, string parameterName)
+        {
+            CMDenseMatrix<double> lowerMatrix = matrix as CMDenseMatrix<double>;
+            if (lowerMatrix == null)
+            {
+                throw new ArgumentException("The operand must be a CMDenseMatrix<double>.", parameterName);
+            }
+
+            return lowerMatrix;
+        }
     }
 }
